A match button cannot tell which input is holding it. If a finger and its key are both down, letting go of either ends the charge. Hiding a button held only by touch leaves it stuck as pressed, and a key-up missed while the button is unusable is lost. Resetting an idle holdable button also finishes the shared power bar, and a holdable Tackle claims the bar without giving it back. A hold should last until its last input lets go, end whenever the button is hidden, and claim and hand back the bar exactly once.

The button keeps a single `pressed` flag for everything that can hold it down. `Press` sets the flag and ignores its `touch` argument, and `Release` ignores its own argument and calls `Reset`. The keyboard goes through the same two methods with `new Touch()`. So the button knows that it is held but never by what, and any release at all ends the hold.

Take a holdable Shoot button with finger 0 on it and then its key S pressed as well. The key-down calls `Press`, which does nothing because `pressed` is already true. When S comes up, `Release` runs `Reset`, `pressed` goes false and `FinishFilling` is called, although the finger never moved. The comment in `Press` says the input handler calls it on every frame a finger stays down, so the next such call finds `pressed` false and starts the bar again from zero. The player sees one charge cut short and a second one begun.

The cure is to remember the inputs themselves. I keep a list of holders: finger ids for touches and one reserved entry for the key. The first holder starts the charge, later ones join it, and only the departure of the last one calls `Reset`. With the same example the list goes from 0, to 0 and -1, back to 0 when S comes up, and the charge keeps running until finger 0 is released.

The key cannot simply keep using an empty `Touch`. A default `Touch` has `fingerId` 0, which is also the id the first real finger normally carries, so the two would fall together in the list and the bug would survive in its most common form. Finger ids are not negative, so -1 is a safe entry for the keyboard. The public signatures of `Press` and `Release` stay as they are, and the input handler that passes its touch to both needs no change.

I considered letting only the input that started the hold end it. That is smaller, since one remembered id would do, but it behaves badly when the starter lets go first: the other finger is still on the button and its next `Press` would begin a fresh charge. Ending on the last release is what a physical button does, and it costs only a short list. A plain counter would not work either, because `Press` repeats every frame for the same finger and would count it again each time.

Tracking holders also makes `ignoreRelease` unnecessary. That flag exists so that a key already down when the button appears does not cause a `Release` on key-up. With the list, such a key never became a holder, so its key-up removes nothing. The flag has a hole of its own as well: calling `SetVisible(true)` on a button that is already showing and being held by its key sets it, and the real key-up is then swallowed, leaving `pressed` true. With the holder list that repeated call has no effect on the hold.

Key-up detection needs attention too. Today it sits inside the checks for `usable` and `allowKeyboardInput`, so a key released while either is false is never noticed. The flag then stays true, and the next key-down is ignored by the guard in `Press`. I move the check out of both conditions and ask whether the keyboard is a holder whose key is no longer down. That catches the ordinary key-up on the same frame and a missed one at the next `Update`.

The order inside `Update` matters. The key-down comes first, then the release check, then the charging. A tap that goes down and up within one frame is therefore still pressed and released in that frame, and a key-up still ends the hold before another slice of `Time.deltaTime` is added. Charging itself stays conditional on `usable`, so a finger resting on a button that becomes unusable gains no power, just as now.

Hiding has a narrower bug. `SetVisible(false)` calls `Reset` only when `Input.GetKey(key)` is true, so a button held by a finger alone is hidden with `pressed` still true and the bar unfinished. If the finger lifts without a `Release` reaching the hidden button, the next press after it reappears is treated as a continuation. Hiding now always resets, whichever input is holding.

That makes it important that `Reset` is harmless on an idle button, and at present it is not. It calls `FinishFilling` for any holdable button other than Tackle, whether or not that button is pressed. Resetting an idle Pass button while Shoot is charging would finish a bar that Pass never claimed. I record the claim in `hasPowerBar`, set when `StartFilling` is called and cleared when the bar is handed back, and `Reset` finishes the bar only when that is set.

The same flag settles the Tackle mismatch. `Press` starts the bar for every holdable button, while `Update` and `Reset` both skip Tackle, so a holdable Tackle claims the bar and never returns it. The Tackle condition now sits at the single point where the bar is claimed, and charging and handing back follow from the claim instead of repeating the type check. Two buttons held at the same moment can still both claim the bar; how that is arbitrated probably belongs to `MatchPowerBar`, and I leave it alone.

One behaviour I keep on purpose: after `needsResetting` ends a hold, a finger that is still down starts a new one with its next `Press`, while a key that is still down does not, because it only joins on key-down. This is how the two inputs differ already. Making a resting finger wait for a lift would need knowledge of touches whose end may never be delivered, and a mistake there would leave the button dead.

There is one thing to check in the input handler. A finger that slides off must still get its `Release` on the button it pressed, since a release by some other finger no longer clears it. A later tap with the same finger id does clear it. Likewise the handler should not go on calling `Press` on a button that has been hidden, because that would begin a new hold; it probably finds buttons by their colliders, in which case this does not arise.

A test should press with two touches of different ids, release one and see the charge continue, then release the other and see the bar finished once. Others worth pinning down are hiding a touch-held button and pressing it again, which must start a fresh charge; resetting an idle holdable button while another one charges, which must leave the bar running; and pressing a holdable Tackle, which must not start the bar. The simple case of one press and one release on a holdable Shoot still gives one start and one finish.

@@ -1,10 +1,12 @@
 /*
  * Drives one on-screen match control that can be pressed by touch through Press and Release, or by
- * a keyboard key that it feeds through the same methods with an empty Touch. Holdable buttons
- * other than Tackle claim the shared MatchPowerBar on press, pull a charge value from it every
- * frame while held, and hand it back on release. Visibility changes and the needsResetting flag
- * let other code end a hold from outside Update.
+ * a keyboard key that it reads itself. Each finger and the key are tracked as separate holders, and
+ * a hold lasts until the last of them lets go. Holdable buttons other than Tackle claim the shared
+ * MatchPowerBar when a hold starts, pull a charge value from it every frame while held, and hand it
+ * back when the hold ends. Hiding the button and the needsResetting flag let other code end a hold
+ * from outside Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,15 @@
         float timeHeld;
         float power;
 
-        bool pressed;
+        /// <summary>
+        /// The keyboard's entry in holders. Finger ids are never negative, so it matches none.
+        /// </summary>
+        const int KeyboardHolder = -1;
+
+        /// <summary>
+        /// Every input that holds the button down: finger ids, and KeyboardHolder for the key.
+        /// </summary>
+        readonly List<int> holders = new List<int>();
 
         Image progressBar;
 
@@ -41,10 +51,9 @@
         public bool needsResetting;
 
         /// <summary>
-        /// This is set when the button becomes visible while its key is already down, so the key-up
-        /// from that earlier hold is swallowed instead of calling Release.
+        /// This is true from the moment this button claims the power bar until it hands it back.
         /// </summary>
-        bool ignoreRelease;
+        bool hasPowerBar;
 
         void Start() {
             if (transform.GetComponent<CanvasGroup>() != null) {
@@ -91,56 +100,70 @@
             if (usable) {
                 if (allowKeyboardInput) {
                     if (Input.GetKeyDown(key)) {
-                        // A default Touch stands in for a finger, so keyboard and touch share
-                        // Press and Release.
-                        Press(new Touch());
-                        ignoreRelease = false;
-                    }
-                    if (Input.GetKeyUp(key)) {
-                        if (!ignoreRelease) {
-                            Release(new Touch());
-                        } else {
-                            ignoreRelease = false;
-                        }
+                        // A default Touch would share fingerId 0 with a real finger, so the key
+                        // has a holder entry of its own.
+                        AddHolder(KeyboardHolder);
                     }
                 }
+            }
 
-                // Runs every frame while held; Tackle never feeds the bar, even when marked
-                // holdable.
-                if (holdable && pressed) {
-                    if (type != ButtonType.Tackle) {
-                        power = MatchPowerBar.instance.Increase(type, Time.deltaTime);
-                    }
-                }
+            // Checked even when the button is unusable or keyboard input is off, so a key let go
+            // in the meantime does not leave the button held.
+            if (holders.Contains(KeyboardHolder) && !Input.GetKey(key)) {
+                RemoveHolder(KeyboardHolder);
+            }
+
+            // Runs every frame while this button has the bar.
+            if (usable && hasPowerBar) {
+                power = MatchPowerBar.instance.Increase(type, Time.deltaTime);
             }
         }
 
         public void Press(Touch touch) {
-            // PitchInputHandler calls Press on every frame a finger stays down, so this guard
-            // keeps the bar from restarting from zero each frame.
-            if (!pressed) {
+            AddHolder(touch.fingerId);
+        }
+
+        void AddHolder(int holder) {
+            // PitchInputHandler calls Press on every frame a finger stays down, so a holder that
+            // is already counted changes nothing.
+            if (holders.Contains(holder)) {
+                return;
+            }
+
+            holders.Add(holder);
+
+            // Only the first holder starts a charge; later ones join the hold that is running.
+            if (holders.Count == 1) {
                 timeHeld = 0;
-                pressed = true;
                 
-                if (holdable) {
+                // Tackle never claims the bar, even when marked holdable.
+                if (holdable && type != ButtonType.Tackle) {
                     MatchPowerBar.instance.StartFilling(type, maxHoldTime);
+                    hasPowerBar = true;
                 }
             }
         }
 
         public void Release(Touch touch) {
-            Reset();
+            RemoveHolder(touch.fingerId);
+        }
+
+        void RemoveHolder(int holder) {
+            // An input that was not holding, or that leaves another one holding, ends nothing.
+            if (holders.Remove(holder) && holders.Count == 0) {
+                Reset();
+            }
         }
 
         public void Reset() {
-            pressed = false;
+            holders.Clear();
 
-             // Tackle is skipped here to match Update, which never charges the bar for it.
-             if (holdable) {
-                 if (type != ButtonType.Tackle) {
-                     MatchPowerBar.instance.FinishFilling();
-                 }
-             }
+            // Only a bar that this button claimed is handed back, so resetting an idle button
+            // cannot finish a charge that another button has running.
+            if (hasPowerBar) {
+                hasPowerBar = false;
+                MatchPowerBar.instance.FinishFilling();
+            }
         }
 
         public void DoButtonAction() {
@@ -153,16 +176,11 @@
             // hidden would never be seen.
             gameObject.SetActive(visible);
 
-            if (visible) {
-                if (Input.GetKey(key)) {
-                    ignoreRelease = true;
-                }
-            } else {
-                // Ending the hold now keeps pressed from staying true after a key-up that the
-                // hidden button cannot see.
-                if (Input.GetKey(key)) {
-                    Reset();
-                }
+            // Ending the hold now keeps holders from outliving a key-up or a finger lift that the
+            // hidden button cannot see. A key that is already down when the button appears is not a
+            // holder, so its key-up ends nothing.
+            if (!visible) {
+                Reset();
             }
         }
     }
